Parsing an SSH public key, looking up a user's logon history and saving FTP or SSH settings all return asyncs, yet they do their real work while the async is being built. Failures therefore escape the async, an async started late or twice uses endpoints read earlier, and building one costs a database query. Make all four do their work only when the returned async is started, and afresh on every start. Results, messages and the order of the save steps stay as they are. An async that is never started must have no effect.

The four function objects in question all promise an F# async, and by convention an async is a description of work that does nothing until someone starts it. Here the description is hollow. The comment on the key parser says that the text in jotmb is parsed before any async runs, and the one on updateLastLogonForUser says that its query runs synchronously inside Invoke. The two save functions read the endpoints and go through the config repo adapter in Invoke as well.

The first consequence is about failures. If getService<WaDbContext>() or hasUserLoggedInEver throws, the exception comes out of the call to Invoke and not out of the async. A caller who wraps the async in the usual F# error handling catches nothing, because the throw happens before there is an async to wrap. The same holds for reading the server-wide config in the save functions.

The second consequence is about stale data. saveFtpSettings reads the FTP endpoints, captures them in trySaveFtpSettings and only then produces the async. Whatever ServerConfiguration does with those endpoints later, it gets the array from the moment of building. The comment there says that the check uses the endpoints as they stand at that moment, and that moment ought to be the save.

A concrete case shows it. Suppose the configured FTP endpoint is 0.0.0.0:21 when Invoke gets the model, and the configuration moves to 0.0.0.0:2121 before the async is started. Under the present lines trySaveFtpSettings holds an array with port 21. With the work deferred, the read happens at the start and the array holds port 2121. If the async is started a second time after another change, that start reads the endpoints again.

The logon lookup gives an even plainer case. Calling the function with "ftpuser" and dropping the result runs hasUserLoggedInEver once today, and starting the resulting async twice still leaves the count at one. After the change the counts are zero for the dropped async and two for the one started twice. That is the behaviour the type suggests, but a caller that relied on the call alone would notice, so callers still have to be checked for an async that is built and ignored.

The tool for this is already in the file: updateLastLogonForUser passes a callback to DefaultAsyncBuilder.Delay. The trouble is only that the callback it passes is doNothing, while the query sits outside. Delay calls its callback on each start and routes an exception from it into the async's own error path, so putting the real work in the callback settles failure, timing and repetition at once.

I give each operation its own small callback class, named after the function with WhenStarted at the end, or lookUpLogonWhenStarted for the lookup. A single generic wrapper around a C# delegate would be shorter, but this code expresses every function as a named, serializable class with its captures in fields. Four more of the same shape read naturally beside the functions they serve, and a debugger shows what each one holds.

For the parser I do not want the callback to repeat the parsing or to copy jotmb. The existing body moves under a method called parseText on the same class, and the callback keeps a reference to the parser and calls that method. The steps within the body need no change, so every Ok and Error it chooses is chosen as before. Invoke itself shrinks to the Delay call.

In the logon callback I keep the final Delay over doNothing exactly as it stands. It is one redundant step now that the whole callback is itself delayed, but it costs next to nothing and leaves doNothing in its present role. The returned async still completes with unit, and the boolean from the query is still unused; whether it should be used is a separate question that I leave alone.

In the save callbacks the order has to survive intact: read the endpoints, turn a null list into an empty array, build the try-save function, hand it to the config repo adapter, then apply the result to the model. All of that moves together, so nothing is reordered relative to anything else. I considered deferring only the endpoint read, but then the repo would still be obtained at build time and a failure there would still escape, which is half a fix.

Moving the repo step has an effect of its own. Each start now goes through the adapter again, so two starts of one save async each make their own request for a repo instead of sharing what the first call produced. That seems the right side to be on, since a repo obtained early is probably no fresher than endpoints read early.

One risk deserves attention. The callbacks hold AppServices and resolve WaDbContext or IServerWideConfig at start. If that container is tied to something short-lived, such as a web request, an async started after it ends probably fails to resolve where it used to succeed. Callers probably start the async straight away, in which case nothing moves noticeably, but any place that hands one to a background task should be looked at.

Some of the prose has to follow. The opening comment says each class does its work in Invoke, which stops being true for these four, and the summaries on the parser, the logon function and saveFtpSettings all describe build-time work. I rewrite those. The summary on saveSshSettings only calls it the counterpart of the FTP one, and that stays accurate because both change in the same way.

Tests should pin the timing more than the values. With a service container that counts resolutions, building each of the three service-backed asyncs should count zero, one start should do the work once, and a second start should do it again. A container that throws should let Invoke return normally and surface the exception from the started async. For the saves, changing the endpoints between building and starting should show the new ones arriving, and a null list should still arrive as an empty array. For the parser, one text should give the same result from two starts of a single async.

@@ -2,7 +2,9 @@
  * Builds the function objects that back the server's configuration operations: parsing one SSH
  * public key from PEM text, looking up a user's logon history, resetting or validating the YAML
  * configuration, and saving FTP or SSH endpoint settings. Each class holds its captured
- * dependencies in fields and does its work in Invoke, returning an F# async. The save paths run in
+ * dependencies in fields and returns an F# async from Invoke. The key parser, the logon lookup and
+ * the two save functions only build that async in Invoke: their work sits in a WhenStarted callback
+ * and runs each time the async is started. Once started, the save paths run in
  * a fixed order: read the current endpoints from the server-wide config, capture them in a
  * try-save function, let withConfigRepo supply the IConfigRepo, then apply the result to the
  * model. The small return* and doNothing classes are async bodies that complete at once with a
@@ -28,10 +30,19 @@
         internal sealed partial class parseSshPublicKey : FSharpFunc<Unit, FSharpAsync<FSharpResult<PublicKeyModel, string>>>
         {
             /// <summary>
-            /// Gets the result before any async runs: the text in jotmb is parsed now, and the
-            /// returned async only hands back the Ok or Error value already chosen.
+            /// Returns an async that parses the text in jotmb each time it is started; nothing is
+            /// parsed while the async is being built.
             /// </summary>
             public override FSharpAsync<FSharpResult<PublicKeyModel, string>> Invoke(Unit unitVar)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<PublicKeyModel, string>>(new parseSshPublicKeyWhenStarted(this));
+            }
+
+            /// <summary>
+            /// Parses the text in jotmb now and returns an async that only hands back the Ok or
+            /// Error value chosen here. Called once per start by parseSshPublicKeyWhenStarted.
+            /// </summary>
+            internal FSharpAsync<FSharpResult<PublicKeyModel, string>> parseText()
             {
                 // The PEM reader takes bytes, so the text is encoded as UTF-8 and read through a
                 // span over that array.
@@ -70,6 +81,28 @@
         }
 
         /// <summary>
+        /// Delay callback of parseSshPublicKey: runs the parser it holds when the async is started,
+        /// so a failure while reading the text surfaces through the async.
+        /// </summary>
+        [Serializable]
+        internal sealed class parseSshPublicKeyWhenStarted : FSharpFunc<Unit, FSharpAsync<FSharpResult<PublicKeyModel, string>>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public parseSshPublicKey parser;
+
+            [DebuggerNonUserCode]
+            internal parseSshPublicKeyWhenStarted(parseSshPublicKey parser)
+            {
+                this.parser = parser;
+            }
+
+            public override FSharpAsync<FSharpResult<PublicKeyModel, string>> Invoke(Unit unitVar)
+            {
+                return this.parser.parseText();
+            }
+        }
+
+        /// <summary>
         /// Async body that completes its activation with the stored result. returnParsedKey and
         /// returnParseError behave the same way, and which class is used depends only on the branch
         /// taken in parseSshPublicKey.
@@ -136,9 +169,8 @@
         }
 
         /// <summary>
-        /// Resolves WaDbContext from services on each call and calls hasUserLoggedInEver with the
-        /// user name. That call runs synchronously inside Invoke, before the returned async is
-        /// started. The async itself is a delayed doNothing that just completes with unit.
+        /// Returns an async that looks up the user's logon history when it is started. Invoke
+        /// itself resolves no service and runs no query.
         /// </summary>
         [Serializable]
         internal sealed class updateLastLogonForUser : FSharpFunc<string, FSharpAsync<Unit>>
@@ -153,8 +185,33 @@
 
             public override FSharpAsync<Unit> Invoke(string username)
             {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new lookUpLogonWhenStarted(this.services, username));
+            }
+        }
+
+        /// <summary>
+        /// Delay callback of updateLastLogonForUser: on each start it resolves WaDbContext, calls
+        /// hasUserLoggedInEver with the user name and then completes with unit.
+        /// </summary>
+        [Serializable]
+        internal sealed class lookUpLogonWhenStarted : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public AppServices services;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string username;
+
+            [DebuggerNonUserCode]
+            internal lookUpLogonWhenStarted(AppServices services, string username)
+            {
+                this.services = services;
+                this.username = username;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
                 WaDbContext waDbContext = this.services.getService<WaDbContext>();
-                bool b = waDbContext.hasUserLoggedInEver(username);
+                bool b = waDbContext.hasUserLoggedInEver(this.username);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(doNothing.Instance);
             }
         }
@@ -247,8 +304,8 @@
         }
 
         /// <summary>
-        /// Saves FTP settings against the FTP endpoints that are configured at the time Invoke
-        /// runs.
+        /// Returns an async that saves FTP settings against the FTP endpoints that are configured
+        /// at the time the async is started.
         /// </summary>
         [Serializable]
         internal sealed class saveFtpSettings : FSharpFunc<FtpSettingsModel, FtpSaveAsync>
@@ -262,6 +319,31 @@
             }
 
             public override FtpSaveAsync Invoke(FtpSettingsModel model)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<FtpSettingsModel, FtpSettingsModel>>(new saveFtpSettingsWhenStarted(this.services, model));
+            }
+        }
+
+        /// <summary>
+        /// Delay callback of saveFtpSettings: reads the endpoints and runs the save for the held
+        /// model, afresh on each start.
+        /// </summary>
+        [Serializable]
+        internal sealed class saveFtpSettingsWhenStarted : FSharpFunc<Unit, FtpSaveAsync>
+        {
+            public AppServices services;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FtpSettingsModel model;
+
+            [DebuggerNonUserCode]
+            internal saveFtpSettingsWhenStarted(AppServices services, FtpSettingsModel model)
+            {
+                this.services = services;
+                this.model = model;
+            }
+
+            public override FtpSaveAsync Invoke(Unit unitVar)
             {
                 // A null endpoint list becomes an empty array, so trySaveFtpSettings never holds
                 // null.
@@ -269,7 +351,7 @@
                 // withConfigRepo gets the try-save function and returns a function of the model,
                 // which is then applied to the model. The endpoints are read before the save, so
                 // the check uses the endpoints as they stand at that moment.
-                return saveFtpSettingsWithConfigRepo.Instance.Invoke(this.services, new trySaveFtpSettings(value)).Invoke(model);
+                return saveFtpSettingsWithConfigRepo.Instance.Invoke(this.services, new trySaveFtpSettings(value)).Invoke(this.model);
             }
         }
 
@@ -332,12 +414,36 @@
             }
 
             public override SshSaveAsync Invoke(SshEndpointConfigurationModel model)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<SshEndpointConfigurationModel, SshEndpointConfigurationModel>>(new saveSshSettingsWhenStarted(this.services, model));
+            }
+        }
+
+        /// <summary>
+        /// Delay callback of saveSshSettings; SSH counterpart of saveFtpSettingsWhenStarted.
+        /// </summary>
+        [Serializable]
+        internal sealed class saveSshSettingsWhenStarted : FSharpFunc<Unit, SshSaveAsync>
+        {
+            public AppServices services;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public SshEndpointConfigurationModel model;
+
+            [DebuggerNonUserCode]
+            internal saveSshSettingsWhenStarted(AppServices services, SshEndpointConfigurationModel model)
+            {
+                this.services = services;
+                this.model = model;
+            }
+
+            public override SshSaveAsync Invoke(Unit unitVar)
             {
                 // A null SSH endpoint list also becomes an empty array before it is captured.
                 EndPoint[] value = ServerWideConfigOps.sshEndPoints(this.services.getService<IServerWideConfig>()) ?? Array.Empty<EndPoint>();
                 // Same order as the FTP path: capture the endpoints, let withConfigRepo supply the
                 // repo, then apply the result to the model.
-                return saveSshSettingsWithConfigRepo.Instance.Invoke(this.services, new trySaveSshSettings(value)).Invoke(model);
+                return saveSshSettingsWithConfigRepo.Instance.Invoke(this.services, new trySaveSshSettings(value)).Invoke(this.model);
             }
         }
 
